The startup splash only shows a line of status text, so during the long iTunes and iPod scans it can sit on one message for a while and give no sign that anything is still happening. The splash should show a progress bar under the title. It should animate while no progress is known, and fill to a given percentage when a caller is able to report one. Every existing status-only call must keep working unchanged, and a text-only update must never reset progress that another part of startup has already reported.

The splash form has a bold title label and a status label, and nothing else. Every part of startup reports through the static updateStatusText(string). That method takes the current instance and returns early if the instance is missing, disposed or has no handle. If the call comes from another thread it marshals across with BeginInvoke. Otherwise it calls setStatusText directly, which sets lbl_Status.Text and refreshes the label. The only feedback the user gets is a sentence changing now and then. Steps like "Scanning iTunes Tracks..." can run for a long time, and during them the window looks frozen.

The gap is a visual sign of progress. I want a ProgressBar between the title and the status label. It starts in Marquee style, so it moves even when nobody knows how far along startup is. It switches to a filled Continuous bar once some caller reports an actual percentage. Marquee fits as the default because none of the current callers has a percentage to give. The main window, the iTunes library loader, the iPod finder and the iPhone interface all send plain strings. An animated bar is useful to them with no work on their side.

For reporting a percentage I am adding an overload, updateStatusText(string statusText, int percentComplete). The existing one-argument method becomes a one-line forward with -1. This keeps every current call site compiling and behaving as it does today, and keeps the thread-marshalling and guard logic in one place. The other option the code suggests is a separate static method that only sets progress. That would need its own copy of the current/IsDisposed/IsHandleCreated/InvokeRequired checks. It would also split text and percentage into two posts that could be processed apart. Sending both together in a single BeginInvoke keeps the label and the bar consistent.

A negative percentage needs a decision. It could mean "go back to marquee", but then a mixed startup would make the bar jump. For example, the main window might report 40 percent, then a scanner sends a text-only status, and the bar would fall back to an indeterminate animation. So negative means "leave the bar as it is". Once a caller reports real progress, later text-only updates do not undo it. The bar only moves from Marquee to Continuous and never back. I think that is the right one-way behaviour for a splash that lives for a single startup.

Values above 100 would make ProgressBar.Value throw an ArgumentOutOfRangeException on the UI thread. When the update was posted with BeginInvoke, that exception would surface there instead of being caught by the InvalidOperationException handler around the call. So I clamp with Math.Min(percentComplete, 100). The lower bound needs no clamp, because only values of 0 or more reach that branch. ProgressBar's default Minimum is 0 and Maximum is 100, so the percentage maps straight onto Value.

The private setStatusText becomes setStatus(string, int). It still sets and refreshes lbl_Status as before, still behind the IsDisposed check. When the percentage is 0 or more it also sets the bar's Style to Continuous, sets its Value and refreshes it. The BeginInvoke delegate changes from Action<string> to Action<string, int> and passes percentComplete as a second argument. The direct call for the same-thread case changes to match. setStatusText was private, so renaming it affects nothing outside the form.

Layout has to fit the 400 by 150 client area. The title occupies y 30 to 70 and the status label starts at y 110. A bar at (12, 84), 376 wide and 16 high, sits in that gap, lines up with both labels' left edge and width, and overlaps neither. The new control is created next to the labels in InitializeComponent and given a Name, a MarqueeAnimationSpeed of 30 and the Marquee style. It is added to Controls after the two labels and declared as an internal field the way the labels are. Marquee animation needs a running message loop. The splash probably runs on the application framework's own splash thread, which pumps messages, so the animation should keep going while the main window's constructor is busy.

Here are two examples. Today updateStatusText("Scanning iTunes Tracks...") just changes the label. Afterwards it changes the label the same way and the bar keeps whatever state it had, which at that point is probably still the marquee. With the new overload, updateStatusText("Updating display...", 90) sets the label to that text and shows a solid bar at 90. A following call of updateStatusText("Almost done") changes only the text and leaves the bar at 90. A call with 150 shows a full bar at 100 instead of throwing.

The class summary says updateStatusText may be called from any thread and does nothing once the splash has closed. Both statements stay true for the overload, because it keeps the same guards and the same catch. I extend the summary to explain the marquee-until-percentage rule and that text-only calls leave the bar alone. I also put a short summary on the new overload describing the negative and over-100 cases.

A test should cover several things. Calling the one-argument method from a background thread must still update the label. A percentage must switch the style to Continuous with the expected Value. A later negative or text-only call must leave Value and Style unchanged. Values over 100 must clamp to 100. Calls after the form is disposed, or before its handle exists, must still return quietly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The splash that MyApplication shows while MainWindow loads. updateStatusText may be called
-    /// from any thread, and does nothing once the splash has closed.
+    /// from any thread, and does nothing once the splash has closed. The progress bar runs as a
+    /// marquee until a caller reports a percentage; calls without one leave the bar as it is.
     /// </summary>
     public class SplashScreen1 : Form
     {
@@ -20,6 +21,16 @@
 
         public static void updateStatusText(string statusText)
         {
+            updateStatusText(statusText, -1);
+        }
+
+        /// <summary>
+        /// Shows statusText and, when percentComplete is 0 or more, switches the progress bar to a
+        /// filled bar at that percentage (values above 100 show as 100). A negative percentComplete
+        /// leaves the bar unchanged.
+        /// </summary>
+        public static void updateStatusText(string statusText, int percentComplete)
+        {
             SplashScreen1 splash = current;
             if (splash == null || splash.IsDisposed || !splash.IsHandleCreated)
             {
@@ -29,11 +40,11 @@
             {
                 if (splash.InvokeRequired)
                 {
-                    splash.BeginInvoke(new Action<string>(splash.setStatusText), statusText);
+                    splash.BeginInvoke(new Action<string, int>(splash.setStatus), statusText, percentComplete);
                 }
                 else
                 {
-                    splash.setStatusText(statusText);
+                    splash.setStatus(statusText, percentComplete);
                 }
             }
             catch (InvalidOperationException ex)
@@ -42,12 +53,18 @@
             }
         }
 
-        private void setStatusText(string statusText)
+        private void setStatus(string statusText, int percentComplete)
         {
             if (!IsDisposed)
             {
                 lbl_Status.Text = statusText;
                 lbl_Status.Refresh();
+                if (percentComplete >= 0)
+                {
+                    pb_Progress.Style = ProgressBarStyle.Continuous;
+                    pb_Progress.Value = Math.Min(percentComplete, 100);
+                    pb_Progress.Refresh();
+                }
             }
         }
 
@@ -55,6 +72,7 @@
         {
             this.lbl_Title = new System.Windows.Forms.Label();
             this.lbl_Status = new System.Windows.Forms.Label();
+            this.pb_Progress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             //lbl_Title
@@ -74,11 +92,20 @@
             this.lbl_Status.Text = "";
             this.lbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            //pb_Progress
+            //
+            this.pb_Progress.Location = new System.Drawing.Point(12, 84);
+            this.pb_Progress.MarqueeAnimationSpeed = 30;
+            this.pb_Progress.Name = "pb_Progress";
+            this.pb_Progress.Size = new System.Drawing.Size(376, 16);
+            this.pb_Progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            //
             //SplashScreen1
             //
             this.ClientSize = new System.Drawing.Size(400, 150);
             this.Controls.Add(this.lbl_Title);
             this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.pb_Progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen1";
             this.ShowInTaskbar = false;
@@ -89,5 +116,6 @@
 
         internal Label lbl_Title;
         internal Label lbl_Status;
+        internal ProgressBar pb_Progress;
     }
 }
